Removing the locally stored sign-in data always goes through message boxes: a confirmation question, a final notice, and an error box when uploads are running. Code that wants to clear a user's credentials itself, for example during a reset or before switching accounts, cannot do it quietly. It also cannot tell whether anything was removed. A quiet way to remove credentials that reports the outcome is wanted. The existing interactive behaviour must stay unchanged.

Today RemoveCredentials is a single parameterless void method built around the user. If the inherited collection still holds uploads (this.Count > 0), it shows the quatrix_cleardata_in_upload error box and returns. Otherwise it asks for confirmation with an OK/Cancel MessageBox and acts only on OK. It logs out when API is set, sets API to null and refreshes the ribbon. It then calls Local.Quatrix.ClearSession() and shows the quatrix_local_data_removed notice. No caller can skip the dialogs, and no caller learns whether the data was removed or the user cancelled. Logout already has a showMessage switch for its warning, so RemoveCredentials is the odd one out.

I want an overload that takes a showMessages flag and returns a bool. With the flag set it behaves exactly as today and returns true only when the data was removed. With the flag cleared it skips the upload warning, the confirmation and the closing notice. It still refuses while uploads are pending, because that guard protects running transfers rather than the user's attention. The existing parameterless method stays a void method that forwards with true. I prefer this to adding an optional parameter or changing the return type. Either of those would break anything that binds RemoveCredentials as a method group, such as a ribbon handler wired as a delegate. The overload keeps every current call site compiling and behaving the same.

The order of side effects does not change. The ribbon is refreshed after API is cleared and before ClearSession, and the doc comment is rewritten to describe the flag and the return value. API.Logout() is still called unguarded. If it throws, the exception propagates as it does today, and the method neither returns nor clears anything. I leave that alone because it is a separate question. The early exit for a refused or cancelled removal now returns false instead of falling through.

Two examples. Suppose two uploads are held, so Count is 2. Today RemoveCredentials() shows the error box and removes nothing. With the new overload and false, no box appears and the result is false. With true, the error box appears and the result is also false. Now suppose Count is 0 and a session is loaded. RemoveCredentials(false) logs out, nulls API, refreshes the ribbon, clears the stored session and returns true without showing anything. RemoveCredentials() still asks first and, on OK, ends with the same state plus the notice.

A test should pin down four things. With pending uploads and false, nothing is shown and false is returned. With true and Cancel, the stored session survives and false is returned. With false, API ends up null and the session is cleared. The parameterless call keeps all three dialogs as they are.

@@ -194,25 +194,46 @@
         /// </summary>
         public void RemoveCredentials()
         {
+            RemoveCredentials(true);
+        }
+
+        /// <summary>
+        /// Refused while any upload is held in the collection; the warning is shown only with
+        /// showMessages. With showMessages it asks for confirmation first and does nothing on
+        /// Cancel; without it no confirmation or closing notice is shown. The ribbon is refreshed
+        /// after API is cleared and before the stored session is deleted. Returns whether the
+        /// local data was removed.
+        /// </summary>
+        public bool RemoveCredentials(bool showMessages)
+        {
             if (this.Count > 0)
             {
-                ShowErrorBox(Messages.Error.quatrix_cleardata_in_upload);
-                return;
-            }
-            if (MessageBox.Show(Messages.Info.quatrix_remove_local_data, AddInsInfo.AssemblyTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                if (API != null)
-                {
-                    API.Logout();
-                }
-
-                API = null;
-                Globals.ThisAddIn.ribbon.UpdateSessionState();
-
-                Local.Quatrix.ClearSession();
-
+                if (showMessages)
+                {
+                    ShowErrorBox(Messages.Error.quatrix_cleardata_in_upload);
+                }
+                return false;
+            }
+            if (showMessages && MessageBox.Show(Messages.Info.quatrix_remove_local_data, AddInsInfo.AssemblyTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            if (API != null)
+            {
+                API.Logout();
+            }
+
+            API = null;
+            Globals.ThisAddIn.ribbon.UpdateSessionState();
+
+            Local.Quatrix.ClearSession();
+
+            if (showMessages)
+            {
                 MessageBox.Show(Messages.Info.quatrix_local_data_removed, AddInsInfo.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            return true;
         }
     }
 }
